The player command state raises its change event once for every flag that flips. A playlist switch, a shuffle or loop toggle, or a next/previous answer from the server changes several flags in a row, and each change fires its own event. Clearing the pause flag alone fires twice. Every event makes the notifier send a full availability message, so listeners get bursts of messages, some of them showing half-applied states.

Several flag changes should be reported as one event once they are all applied, and as no event when nothing changed. Callers need to be able to group their own changes with BeginUpdate/EndUpdate or set all five enable flags at once with SetCommandsEnabled.

Today PlayerCommandState has five enable flags and IsPaused. Each setter compares the new value with the stored one and, if it differs, calls raisePlayerCommandStateChangedEvent, which invokes the shared delegate at once. Nothing can defer that call. The class comment admits the worst case itself: setting PauseCommandEnabled to false first sets IsPaused to false, which raises, and then the pause setter raises again.

This matters because of who listens. The notifier subscribes to PlayerCommandStateChanged and calls ReportPlayerFunctionsAvailability on every event. That report reads all six flags from this object and packs them into one byte each. One event therefore means one complete message to the other side. Two flags flipping in sequence send two messages, and the first one carries a mix of the new value of one flag and the old value of the other.

The data model causes such sequences itself. The CurrentPlayList setter stops the outgoing list's item and then calls updateNextAndPrevButtonsState on the new list. replacePlaylists, IsShuffleOn and LoopPlayState call the same refresh, and UpdateNext_Prev and UpdateNextPrev_FromStoredResult call updateNextAndPrevButtonsStateFromServerResponse. Those playlist methods probably set NextCommandEnabled and PreviousCommandEnabled one after the other, and stopping an item probably touches Play, Stop and Pause as well. I still have to confirm that in the playlist code, but the batching is correct whether or not they do.

Here is one example. Say next was false and previous was true, and the server answers UpdateNext_Prev(true, false). Under the present lines the listener most likely gets two events. The first reports next=1, previous=1, a state the server never reported. The second reports next=1, previous=0. With batching, the listener gets a single event after both assignments, reporting next=1 and previous=0. A second example is the pause case. With pause enabled and IsPaused true, assigning PauseCommandEnabled = false today produces two events, and both report pause=0 and paused=0, so both messages are identical. After the change the same assignment produces one event.

I want batching at the source, inside PlayerCommandState, not debouncing in the notifier. Other subscribers would have to repeat any debouncing, and a timer-based debounce would delay the report or reorder it against the property notifications that come right after. A depth counter with a pending flag is simple, deterministic and synchronous. BeginUpdate raises the depth. raisePlayerCommandStateChangedEvent, while the depth is above zero, only records that something changed. EndUpdate lowers the depth and, when it reaches zero with a change pending, clears the pending flag and raises once. The counter allows nesting: the CurrentPlayList batch can contain a PauseCommandEnabled assignment that opens its own batch, and only the outermost EndUpdate fires.

I considered letting BeginUpdate return a disposable scope. The file never uses that style. Its other counter, IsPlayCommandInProgress, is a plain increment and decrement, so I keep a BeginUpdate/EndUpdate pair. Inside the class and the data model I always call it in try/finally, so an exception from a playlist call cannot leave the depth raised and silence the event for good. An EndUpdate without a matching BeginUpdate returns without doing anything, so an unbalanced call cannot drive the depth negative and suppress later events.

I also add SetCommandsEnabled, which sets the five enable flags in one batch. Outside callers, probably the playlist code, can then publish a whole state with one event without writing their own try/finally. IsPaused stays out of its parameters. It is a state, not a permission, and passing pause as false still clears it inside the same batch through the pause setter.

PauseCommandEnabled wraps its body in a batch. The IsPaused assignment and its own raise now count as two changes in one batch and produce a single event. Subscribers still never see paused without pause being enabled, because the event only fires at the end, when both fields hold their final values. I reword that comment and the class comment, since both describe the double event that no longer happens.

On the data model side, one private helper takes an Action, opens a batch on playerCommandState, runs the action and closes the batch in finally. The CurrentPlayList setter runs the stop and the refresh of the new list inside it. Notify("CurrentPlayList") stays after the batch, so the command event still comes before the property notification, as it does now. replacePlaylists, IsShuffleOn, LoopPlayState and both next/previous methods wrap their refresh call the same way. The field playerCommandState is declared further down, but instance field initialisers all run before the static constructor's Instance is used, so the helper never meets a null.

There are edge cases. If a batch changes nothing, no event fires at all, which matches the "only when it changes" rule of the setters. If a flag flips and flips back inside one batch, one event still fires, because the pending flag only records that a setter saw a difference. That costs one redundant message and never loses a real change, which I prefer to comparing snapshots. The pending flag is cleared before the event is raised, so a handler that sets flags during EndUpdate sees depth zero and raises normally instead of being swallowed.

Threading stays as it is. The counter and the flag are not locked, just like the setters they guard. All of these calls probably happen on the UI thread, because the data model already dispatches through UIDispatcher. The lock-on-delegate pattern in the event accessors is left untouched.

What other code sees: setters outside a batch still raise immediately, so single assignments elsewhere behave exactly as before. The only differences are fewer events, namely one instead of two for clearing pause and one per batch in the model's own refresh paths, plus three new public members. The notifier's handler keeps its signature and reads the same six flags. It just sends fewer and consistent messages.

A test should check several things. Two flag changes between BeginUpdate and EndUpdate raise exactly one event, and the handler reads the final values. A batch with no real change raises nothing. Nested batches raise only at the outer EndUpdate. A stray EndUpdate does not block later events. Setting PauseCommandEnabled from true to false while paused raises exactly once and leaves IsPaused false. SetCommandsEnabled with five new values raises once. An exception thrown inside a data-model batch still leaves later setters raising normally.

@@ -255,11 +255,15 @@
             {
                 if (currentPlayList != value)
                 {
-                    if (currentPlayList != null)
-                        currentPlayList.stopCurrentItem_dontchangecurrentplayingitem();
-
-                    currentPlayList = value;
-                    currentPlayList.updateNextAndPrevButtonsState();
+                    // stopping the old list and refreshing the new one is reported as one command state change
+                    runAsOneCommandStateUpdate(() =>
+                    {
+                        if (currentPlayList != null)
+                            currentPlayList.stopCurrentItem_dontchangecurrentplayingitem();
+
+                        currentPlayList = value;
+                        currentPlayList.updateNextAndPrevButtonsState();
+                    });
                     Notify("CurrentPlayList");
                 }
             }
@@ -294,7 +298,7 @@
             if (currentPlayList == oldPlaylist && newPlaylist != null)
             {
                 currentPlayList = newPlaylist;
-                currentPlayList.updateNextAndPrevButtonsState();
+                runAsOneCommandStateUpdate(() => currentPlayList.updateNextAndPrevButtonsState());
                 Notify("CurrentPlayList");
             }
         }
@@ -485,7 +489,7 @@
                     Notify("IsShuffleOn");
 
                     // update prev next button state according to shuffle state
-                    CurrentPlayList.updateNextAndPrevButtonsState();
+                    runAsOneCommandStateUpdate(() => CurrentPlayList.updateNextAndPrevButtonsState());
                 }
             }
         }
@@ -500,7 +504,7 @@
                 SetAndNotify(ref loopPlayState, value);
 
                 // update prev next button state according to loop-play state
-                CurrentPlayList.updateNextAndPrevButtonsState();
+                runAsOneCommandStateUpdate(() => CurrentPlayList.updateNextAndPrevButtonsState());
             }
         }
 
@@ -1037,6 +1041,24 @@
         public PlayerCommandState PlayerCommandState
         {
             get { return playerCommandState; }
+        }
+
+        /// <summary>
+        /// Runs the action as one batch of the command state, so all enable flags it changes are
+        /// reported with a single PlayerCommandStateChanged event when it ends. The batch is closed
+        /// even if the action throws.
+        /// </summary>
+        private void runAsOneCommandStateUpdate(Action action)
+        {
+            playerCommandState.BeginUpdate();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                playerCommandState.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -1102,7 +1124,7 @@
         {
             nextEnabled = next;
             previousEnabled = prev;
-            CurrentPlayList.updateNextAndPrevButtonsStateFromServerResponse(nextEnabled, previousEnabled);
+            runAsOneCommandStateUpdate(() => CurrentPlayList.updateNextAndPrevButtonsStateFromServerResponse(nextEnabled, previousEnabled));
         }
 
         /// <summary>
@@ -1111,14 +1133,16 @@
         /// </summary>
         public void UpdateNextPrev_FromStoredResult()
         {
-            CurrentPlayList.updateNextAndPrevButtonsStateFromServerResponse(nextEnabled, previousEnabled);
+            runAsOneCommandStateUpdate(() => CurrentPlayList.updateNextAndPrevButtonsStateFromServerResponse(nextEnabled, previousEnabled));
         }
     }
 
     /// <summary>
-    /// Each setter raises the one shared change event only when its value changes. Clearing
-    /// PauseCommandEnabled also clears IsPaused, so that one assignment can raise the event twice:
-    /// once from IsPaused and once from the pause flag.
+    /// Each setter raises the one shared change event only when its value changes. Changes made
+    /// between BeginUpdate and EndUpdate, including nested pairs, are collected and reported with a
+    /// single event when the outermost EndUpdate runs, and only if something changed. Clearing
+    /// PauseCommandEnabled also clears IsPaused inside one such batch, so that assignment raises
+    /// the event once.
     /// </summary>
     public class PlayerCommandState
     {
@@ -1129,10 +1153,21 @@
         private bool previousCommandEnabled;
         private bool isPaused;
 
+        // nesting depth of BeginUpdate/EndUpdate, and whether a change was seen while it was above zero
+        private int updateDepth = 0;
+        private bool changePendingDuringUpdate = false;
+
         private event EventHandler PlayerCommandStateChangeEvent;
 
         private void raisePlayerCommandStateChangedEvent()
         {
+            if (updateDepth > 0)
+            {
+                // reported once by the outermost EndUpdate
+                changePendingDuringUpdate = true;
+                return;
+            }
+
             if (PlayerCommandStateChangeEvent != null)
                 PlayerCommandStateChangeEvent(this, new EventArgs());
         }
@@ -1169,6 +1204,54 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch: until the matching EndUpdate, changed flags do not raise
+        /// PlayerCommandStateChanged. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            ++updateDepth;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends and any flag changed within it, the change
+        /// event is raised once, with all flags already at their final values. A call without a
+        /// matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                return;
+
+            --updateDepth;
+            if (updateDepth == 0 && changePendingDuringUpdate)
+            {
+                changePendingDuringUpdate = false;
+                raisePlayerCommandStateChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Sets all five enable flags as one batch, so subscribers get at most one change event.
+        /// Disabling pause also clears IsPaused, as the single setter does.
+        /// </summary>
+        public void SetCommandsEnabled(bool play, bool stop, bool pause, bool next, bool previous)
+        {
+            BeginUpdate();
+            try
+            {
+                PlayCommandEnabled = play;
+                StopCommandEnabled = stop;
+                PauseCommandEnabled = pause;
+                NextCommandEnabled = next;
+                PreviousCommandEnabled = previous;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         public bool PlayCommandEnabled
         {
             get { return playCommandEnabled; }
@@ -1202,14 +1285,22 @@
             {
                 if (pauseCommandEnabled != value)
                 {
-                    pauseCommandEnabled = value;
-
-                    // Clears the paused state before raising this setter's own event, so
-                    // subscribers never see paused without pause being enabled.
-                    if (!pauseCommandEnabled)
-                        IsPaused = false;//if pause is not enabled, then the paused-state must be false
-
-                    raisePlayerCommandStateChangedEvent();
+                    BeginUpdate();
+                    try
+                    {
+                        pauseCommandEnabled = value;
+
+                        // Clears the paused state within the same batch, so subscribers get one
+                        // event and never see paused without pause being enabled.
+                        if (!pauseCommandEnabled)
+                            IsPaused = false;//if pause is not enabled, then the paused-state must be false
+
+                        raisePlayerCommandStateChangedEvent();
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
             }
         }
